Code that keeps a legend, readout or selection in step with a cursor link has no way to learn that the link now joins different cursors. Assigning BeginCursorIndex or EndCursorIndex updates the link silently, so callers must poll or wrap every assignment. Please add a public CursorIndexChanged event, a plain EventHandler, that fires after either index is assigned and its value really differs from before. Reassigning the current index must stay silent, and so must the link handing its buffered indices back to the native object, since callers have already been told about those.

The two index setters do their work and say nothing. Each one makes sure storage exists when there is no handle, then either writes the value into its FStorage slot and returns, or calls the native setter. Nothing on either path tells anyone that the link has moved to another cursor. The Click event and the other mouse events are about the pointer, so they are no substitute. A form that shows which cursors a link joins has to poll or put its own wrapper around every assignment.

I want one event for both ends, because a listener usually cares about the pair and can read both properties in its handler. Separate events per end would double the surface for little gain. The event is purely managed: there is no native callback behind it, so it does not need a dispatcher like the mouse events have. An ordinary EventHandler event is enough. The header comment currently says that every handler change goes to a per-event dispatcher, which would stop being true, so it has to be narrowed to the mouse events.

The old index must be read before the write, through the same protected getter helper, passing 0 as the default. I use the helper rather than the virtual property so that an override cannot alter what is compared. On the storage path the new value is simply the assigned one. On the native path I read the index back after the call, because the native object may adjust or refuse an index. Comparing the old index with the read-back value reports what actually happened instead of what was asked for. The cost is one extra native read before the write and one after it, which is negligible for a property set by hand or by a designer.

Take a fresh link with no handle and a listener attached. Today, assigning 2 to BeginCursorIndex stores 2 and the listener hears nothing. With the new behaviour the old index is 0, assuming the helper returns the default it is given for an unassigned slot, the stored index becomes 2, and the event fires once. Assigning 2 again compares 2 with 2 and stays silent. Assigning 0 to a fresh link is silent too, yet the slot is still written, so the value remains explicitly set.

VCL_PopulateFromStorage needs care. It clears FStorage and then assigns the buffered indices through the public properties, so those assignments take the native path. If the native object holds 0 and the buffer holds 2, the setter would see 0 become 2 and fire a second time for a change the listener heard about when it was buffered. From the outside the index was 2 all along. A private flag, set around those two assignments, keeps them quiet.

I considered calling the native setters directly from that method instead of using a flag. That would bypass BeginCursorIndex and EndCursorIndex, which are virtual, and so change what a derived class can rely on; ScopeCursorLink derives from this class and calls the base version of this method. The flag leaves the assignments as they are. It is reset in a finally block, so a failing native call cannot leave the event muted for good.

Some limits are worth accepting. An index altered inside the native object without going through these properties raises nothing, and neither does a buffered index that the native side adjusts while it is being handed back. The event is raised after the value is in place, so a handler that reads the property sees the new index, and an exception thrown by a handler reaches the assigning code with the index already changed. A handler may assign an index itself; that produces its own notification only if the value differs again.

Tests should pin down, for each property, one notification for a real change and none for a repeated value, both with and without a handle. Another should buffer an index, hand it back to a live handle, and check that the native value arrives without a second notification, and that a later assignment still fires. With no listener, assignments should store the same values as today.

@@ -5,8 +5,9 @@
  * writes into FStorage whenever it exists or no handle exists yet, and calls the native setter
  * otherwise. VCL_PopulateStorage snapshots native values into FStorage, and
  * VCL_PopulateFromStorage later pushes the assigned values back to a live handle and re-syncs the
- * event dispatchers. Event handlers are kept as combined delegates, and each change is reported to
- * a per-event dispatcher under the current handle.
+ * event dispatchers. Mouse event handlers are kept as combined delegates, and each change is
+ * reported to a per-event dispatcher under the current handle. CursorIndexChanged is purely
+ * managed and is raised by the index setters.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,22 @@
 	/// </summary>
 	private ScopeMeasurementLine __m_VCL_MeasurementLine;
 
+	/// <summary>
+	/// True while VCL_PopulateFromStorage hands buffered indices back to the native object; those
+	/// assignments were already reported when they were buffered.
+	/// </summary>
+	private bool FRestoringIndices;
+
+	[Description("Occurs when BeginCursorIndex or EndCursorIndex is assigned and its value changes.")]
+	public event EventHandler CursorIndexChanged;
+
+	private void RaiseCursorIndexChanged( int old_index, int new_index )
+	{
+		EventHandler handler = CursorIndexChanged;
+		if( handler != null && !FRestoringIndices && old_index != new_index )
+			handler( this, EventArgs.Empty );
+	}
+
 	[Description("Occurs when the user clicks the display cursor link.")]
 	public event EventHandler Click
 	{
@@ -178,16 +195,20 @@
 			if( Get_Own_Handle() == System.IntPtr.Zero && FStorage == null )
 				FStorage = new TCursorLinkStorage();
 
+			int old_index = __VCL_Getter_BeginCursorIndex( 0 );
 			// Storage wins even when a handle exists, for example between VCL_PopulateStorage and
-			// VCL_PopulateFromStorage, so the native object is not touched during that time.
+			// VCL_PopulateFromStorage, so the native object is not written during that time.
 			if( FStorage != null )
 			{
 				FStorage.BeginCursorIndex.Set( value );
+				RaiseCursorIndexChanged( old_index, value );
 				return;
 			}
 
 			// Reached only when a handle exists and there is no storage.
 			LocalImports.DisplayCursorLink.SLDataDisplay_o_TSLDisplayCursorLink_o_SetProperty_o_BeginCursorIndex( Get_Own_Handle(), value );
+			// Read back, because the native object may adjust or refuse the index.
+			RaiseCursorIndexChanged( old_index, __VCL_Getter_BeginCursorIndex( 0 ) );
 		}
 	}
 
@@ -217,13 +238,16 @@
 			if( Get_Own_Handle() == System.IntPtr.Zero && FStorage == null )
 				FStorage = new TCursorLinkStorage();
 
+			int old_index = __VCL_Getter_EndCursorIndex( 0 );
 			if( FStorage != null )
 			{
 				FStorage.EndCursorIndex.Set( value );
+				RaiseCursorIndexChanged( old_index, value );
 				return;
 			}
 
 			LocalImports.DisplayCursorLink.SLDataDisplay_o_TSLDisplayCursorLink_o_SetProperty_o_EndCursorIndex( Get_Own_Handle(), value );
+			RaiseCursorIndexChanged( old_index, __VCL_Getter_EndCursorIndex( 0 ) );
 		}
 	}
 
@@ -365,11 +389,19 @@
 				// other native values are left as they are.
 				TCursorLinkStorage tmpStorage = FStorage;
 				FStorage = null;
-				if( tmpStorage.BeginCursorIndex.IsAssigned() )
-					BeginCursorIndex = tmpStorage.BeginCursorIndex.Get();
-
-				if( tmpStorage.EndCursorIndex.IsAssigned() )
-					EndCursorIndex = tmpStorage.EndCursorIndex.Get();
+				FRestoringIndices = true;
+				try
+				{
+					if( tmpStorage.BeginCursorIndex.IsAssigned() )
+						BeginCursorIndex = tmpStorage.BeginCursorIndex.Get();
+
+					if( tmpStorage.EndCursorIndex.IsAssigned() )
+						EndCursorIndex = tmpStorage.EndCursorIndex.Get();
+				}
+				finally
+				{
+					FRestoringIndices = false;
+				}
 
 				if( tmpStorage.MouseCursor.IsAssigned() )
 					MouseCursor = Vcl.TCursorList.VclToNetCursor(tmpStorage.MouseCursor.Get());
